Indicate and ChangeFrequency each repeat the same sequence: take the recorded point, send something for it, then close the menu. Only ChangeFrequency keeps a local copy of the point safe from the reset on hide. Its reply handler also checks the point for null twice around an OK test that is just an if/else. The sequence should live in one place and the reply handling should read plainly, with unchanged behaviour.

Both actions of this menu follow the same pattern. Indicate calls additionalHandler.SendCommand with currentPoint and an empty callback, then calls HideContextMenu. ChangeFrequency builds its list of values, copies currentPoint into a local cp, calls additionalHandler.SetValue with a callback that uses cp, then calls HideContextMenu. The comment above cp explains why the copy exists. HideContextMenu raises hideAction. The surrounding menu subscribes its own Hide to that event and probably calls Hide on this component, which sets currentPoint to null. Any callback that reads the field after that point would see null. Indicate escapes this only because its callback is empty. The next action written by copying Indicate would carry the trap.

I want one private helper that captures the recorded point, hands it to a delegate that sends the request, and then closes the menu. With this, "capture before hide" is enforced in one place, and the comment explaining it moves there. I considered leaving each method as it is and only copying the point in Indicate too. That would still leave every action repeating the capture and the hide call, and the ordering between them would still rest on each author. An Action<ControlPoint> parameter fits, because both SendCommand and SetValue are called as plain statements whose results nobody uses. An expression lambda converts cleanly.

The reply handler in ChangeFrequency tests "cp != null && msg == Base.OK" and then "cp != null && msg != Base.OK". Once the point is known to be present, the second branch is just the else of the first. I can return early when cp is null and then use a plain if/else. The results stay the same. For a present point P, an OK reply calls P.Delete(). Any other reply creates the error notification with the text "Ошибка" and GetTranslation(21, P.id). A null cp did nothing before and still does nothing. I extend the existing comment to mention the ignored null case.

Edge cases stay as they are. Indicate keeps its guard and its comment, so with no recorded point it returns before sending and does not raise hideAction. ChangeFrequency has no guard today. With currentPoint null it still calls SetValue with null and still closes the menu, and the helper preserves that because it passes whatever was recorded. The order stays the same in both methods: the request goes out first and hideAction fires after. Neither method's public signature changes, and the calls to Show, Hide and hideAction from the surrounding menu are untouched.

A test should record P, call ChangeFrequency, trigger hideAction so currentPoint is cleared, then deliver a reply. An OK reply must delete P. A non-OK reply must produce one error notification built from P.id. A second test should check that Indicate with no recorded point neither sends nor raises hideAction, while Indicate with P sends exactly one Indicate command for P before hideAction fires.

@@ -34,6 +34,15 @@
         hideAction?.Invoke();
     }
 
+    private void SendForCurrentPoint(Action<ControlPoint> send)
+    {
+        // HideContextMenu can clear currentPoint before a reply arrives, so the point is
+        // captured here and passed on to the request and its callback.
+        ControlPoint cp = currentPoint;
+        send(cp);
+        HideContextMenu();
+    }
+
     public void Show(ControlPoint point)
     {
         currentPoint = point;
@@ -58,13 +67,10 @@
     { 
         // Does nothing when no point is recorded.
         if (currentPoint == null) { return; }
-        additionalHandler.SendCommand(currentPoint, Translator.CommandToControlPoint.Indicate, (msg) =>
+        SendForCurrentPoint(cp => additionalHandler.SendCommand(cp, Translator.CommandToControlPoint.Indicate, (msg) =>
         {
 
-        });
-
-
-        HideContextMenu();
+        }));
     }
 
     public void ChangeFrequency()
@@ -72,26 +78,20 @@
         List<int> values = new List<int>();
         values.Add(5); //Тип меняем значения группы
         values.Add(inputFrequency.Value);
-        // HideContextMenu below can clear currentPoint before the reply arrives, so the callback
-        // uses this local copy.
-        ControlPoint cp = currentPoint;
-        additionalHandler.SetValue(cp, Translator.CommandToControlPoint.Group_1Byte, values, (msg) =>
+        SendForCurrentPoint(cp => additionalHandler.SetValue(cp, Translator.CommandToControlPoint.Group_1Byte, values, (msg) =>
         {
-
             // On OK the point is removed locally. On any other reply, an error notification with
-            // the point's id is shown.
-            if (cp != null && msg == Base.OK)
+            // the point's id is shown. A reply without a point is ignored.
+            if (cp == null) { return; }
+            if (msg == Base.OK)
             {
                 cp.Delete();
             }
-            else if(cp != null && msg != Base.OK)
+            else
             {
                 NotificationManager.CreateNotification(NotificationsUI.NotificationType.error, "Ошибка",
                    NotificationManager.NotificationTranslation.GetTranslation(21, cp.id));
             }
-
-        });
-
-        HideContextMenu();
+        }));
     }
 }
